The music can only be switched on or off. There is no way to play it more quietly, and a script that lowers a source by hand loses its setting, because the next fade puts the recorded volume back. Please give the music manager an overall music volume that other scripts can read and set as `volume`, from 0 to 1, with out-of-range values clamped. It should scale all the music sources while keeping their relative balance, take effect immediately even during a fade, and survive state changes. The default of 1 must sound exactly as today.

The manager treats the volume recorded from each source at startup as the only volume that source can have. Fade-in climbs to the entry in `m_mapAudioVolume`, and `Stop` writes the same entry back once a fade-out has finished. Nothing in between stands for how loud the player wants the music to be, so the only choice on offer is the `isMusic` switch.

Working around this from outside does not hold. Take a game track saved at 0.8 and a script that sets the source to 0.4 directly. It plays at 0.4 until the state changes. The fade-out then starts from 0.4, reaches 0, and `Stop` puts the source back to 0.8. The next fade-in also aims for 0.8, so the quieter setting is gone after one state change. The setting has to live where the fades live.

The simplest idea is to multiply the fade-in target and the value written in `Stop` by a master volume. That covers the steady case but not a change in the middle of a fade. The tween receives its end value when it is created, so a fade-in that is heading for 0.8 carries on to 0.8 even if somebody halves the volume 0.1 s after it starts. A slider moved just after a screen change would hit exactly that.

Rewriting the recorded volumes is the other tempting route, and I reject it. Once an entry has been scaled to 0 the original value cannot be recovered, and repeated scaling lets the balance between the tracks drift. The recorded values should stay what they are, the volumes the sources were set up with, and be read only after startup.

So I split a source's volume into three factors: the recorded volume, a fade level between 0 and 1, and the overall volume. Fades move only the level, the property moves only the overall volume, and one small method, `ApplyVolume`, multiplies the three and writes the result. Neither side needs to know whether the other is busy, and no tween has to be cancelled or restarted.

With the source saved at 0.8 and an overall volume of 0.5, today's fade-in ends at 0.8 because there is nothing to scale it. With the new arithmetic the level ends at 1 and the source ends at 0.8 times 1 times 0.5, which is 0.4. At the moment the level passes 0.5 the source is at 0.2. If the volume goes back to 1 at that very moment, the source moves to 0.4 and the fade finishes at 0.8.

At the default of 1 the results match the present ones. Today the fade-in interpolates from 0 to 0.8; afterwards it interpolates from 0 to 1 with the same easing and duration and is multiplied by 0.8, which traces the same curve apart from float rounding. Once a fade has ended, the source holds the recorded value multiplied by 1 and by 1, so it is exactly the recorded value.

The fade-out needs more care, because it starts from `playing.volume` rather than from a fixed number. That matters when a track is left before its own fade-in has finished. I start from the stored level of that source instead, which is the same point on the scale: a source saved at 0.8 and currently at 0.2 with full overall volume has a level of 0.25. Reading the actual volume as a level would be wrong, since it already contains the other two factors.

`Stop` keeps its purpose of making sure the next play is not silent. It now returns the level to 1 instead of copying the recorded volume, and the overall volume is applied on the way. This matters most for win and loose music, which starts without a fade and so plays at whatever volume the source was left with. At an overall volume of 0.5, a win track saved at 1 starts at 0.5 rather than blaring at 1.

A volume change has to reach sources that are not playing as well, for the same reason. When the property changes I go through every source that has a level and apply the product to each one. That loop only reads the dictionaries and writes to the sources, so it does not disturb its own enumeration. It includes every audio source found under the manager at startup, which I take to be the right scope for a music volume.

Another script may set the volume before `Start` has run here, since the order between scripts is probably not fixed. I create the level dictionary together with the field, so the loop simply finds nothing at that point and the value is kept. `Start` then records each source's untouched volume first and applies the overall volume second. The order matters: recording after scaling would store the wrong original.

I clamp to the range 0 to 1, so 1.7 becomes 1 and -0.2 becomes 0, and compare the clamped value with the current one so that assigning the same volume twice does nothing, in the spirit of the check on `isMusic`. Volume 0 is deliberately not the same as switching the music off: a track that is playing carries on silently and is audible again as soon as the volume goes up. The two settings stay independent.

Existing callers are unaffected. The bottom left menu reads and assigns `isMusic` and stores it in `Backup.instance.music`, while the game and menu controllers assign and compare `state`; none of that changes meaning. I do not save the volume here, because that would need a new entry in the backup data, and whoever builds the slider can decide that. What does remain is that two fades on one source still overwrite each other, the later write winning, just as they do now.

A test should pin down the default first: with a source saved at 0.8 and the volume untouched, a completed fade-in leaves it at 0.8. Then it should set 0.5 and expect 0.4 after a fade-in, after a fade-out has finished, and straight after the assignment when no fade is running. The most telling case changes the volume halfway through a fade and checks the end value. Assigning before startup and assigning 1.7 and -0.2 complete the set.

@@ -4,6 +4,9 @@
  * picks the current source and, if music is on, fades out one other playing source and fades the
  * new one in. Win and Loose are stopped outright and play without a fade-in, while game and intro
  * music is paused and therefore resumes where it left off.
+ *
+ * An overall volume scales all sources. The volume of a source is always its original volume
+ * times its fade level times the overall volume, so fades and volume changes do not interfere.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,19 @@
 	MusicState m_state;
 	
 	/// <summary>
-	/// These are the original volumes. They are restored after each fade-out so that the next play
-	/// is not silent, and they are the targets for fade-in.
+	/// These are the original volumes. They are recorded once in Start and never scaled, so that
+	/// the balance between the sources is kept whatever the overall volume is.
 	/// </summary>
 	IDictionary<AudioSource, float> m_mapAudioVolume;
+	
+	/// <summary>
+	/// These are the fade levels, from 0 (faded out) to 1 (not faded). A fade changes only the
+	/// level. The map is empty until Start, so the overall volume can be set before that.
+	/// </summary>
+	IDictionary<AudioSource, float> m_mapAudioLevel = new Dictionary<AudioSource, float> ();
+	
+	// overall volume, from 0 to 1
+	float m_volume = 1f;
 	
 	// current music
 	AudioSource m_music;
@@ -50,6 +62,10 @@
 			// For each name, the first child found is used and later duplicates are ignored.
 			m_mapAudioVolume [a] = a.volume;
 			
+			// The original volume is recorded above before the overall volume is applied, because
+			// another script may have set the overall volume already.
+			SetLevel (a, 1);
+			
 			if (m_musicGame == null && a.name == "MusicGame") 
 			{
 				m_musicGame = a;
@@ -74,6 +90,26 @@
 	//------------------------------------------------------------------------
 	// Properties
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Overall music volume, from 0 (silent) to 1 (the original volumes, which is the default).
+	/// Values outside this range are clamped. It is independent of isMusic: at 0 the music keeps
+	/// running without sound, and the value is kept while the music is off.
+	/// </summary>
+	public float volume {
+		get { 
+			return m_volume; 
+		} 
+		set { 
+			float clamped = Mathf.Clamp01 (value);
+			
+			// Only a real change is applied to the sources.
+			if (clamped != m_volume) {
+				m_volume = clamped;
+				OnVolumeChanged ();
+			}
+		}
+	}
+	
 	public bool isMusic {
 		get { 
 			return m_isMusic; 
@@ -169,9 +205,9 @@
 		
 		if (playing != null) 
 		{
-			// Volume is tweened from its present level to 0 over 0.5 s, and then Stop resets the
-			// volume to the recorded value.
-			LeanTween.value(gameObject, UpdateVolume, playing.volume, 0, FADE_OUT_TIME).setEase(LeanTweenType.easeInSine).setOnComplete(delegate(System.Object x) {
+			// The level is tweened from its present value to 0 over 0.5 s, and then Stop resets it
+			// to 1. The overall volume may change in the meantime without disturbing the fade.
+			LeanTween.value(gameObject, UpdateLevel, m_mapAudioLevel [playing], 0, FADE_OUT_TIME).setEase(LeanTweenType.easeInSine).setOnComplete(delegate(System.Object x) {
 				Stop (playing);
 			}).setOnUpdateParam(playing);
 		}
@@ -186,16 +222,37 @@
 			// Win and loose music start at their set volume without a fade.
 			if (m_music != m_musicWin && m_music != m_musicLoose)
 			{
-				// Volume rises from 0 to the recorded level; for example, a source saved at 0.8
-				// reaches 0.8 after 0.5 s.
-				LeanTween.value(gameObject, UpdateVolume, 0, m_mapAudioVolume [m_music], FADE_IN_TIME).setEase(LeanTweenType.easeOutSine).setOnUpdateParam(m_music);
-			}
-		}
-	}
-	
-	void UpdateVolume(float value, System.Object obj)
-	{
-		(obj as AudioSource).volume = value;
+				// The level rises from 0 to 1; for example, a source saved at 0.8 reaches 0.8 after
+				// 0.5 s at the default overall volume, and 0.4 if the overall volume is 0.5.
+				LeanTween.value(gameObject, UpdateLevel, 0, 1, FADE_IN_TIME).setEase(LeanTweenType.easeOutSine).setOnUpdateParam(m_music);
+			}
+		}
+	}
+	
+	void UpdateLevel(float value, System.Object obj)
+	{
+		SetLevel (obj as AudioSource, value);
+	}
+	
+	void SetLevel(AudioSource a, float level)
+	{
+		m_mapAudioLevel [a] = level;
+		ApplyVolume (a);
+	}
+	
+	void ApplyVolume(AudioSource a)
+	{
+		a.volume = m_mapAudioVolume [a] * m_mapAudioLevel [a] * m_volume;
+	}
+	
+	void OnVolumeChanged()
+	{
+		// Sources that are not playing are updated too, because win and loose music starts at the
+		// volume its source already has.
+		foreach (AudioSource a in m_mapAudioLevel.Keys)
+		{
+			ApplyVolume (a);
+		}
 	}
 	
 	void Stop (AudioSource a)
@@ -207,7 +264,8 @@
 			a.Pause();
 		}
 		
-		a.volume = m_mapAudioVolume [a];
+		// The level is restored so that the next play is not silent.
+		SetLevel (a, 1);
 	}
 	
 	void OnStateChanged()
